The edit context menu says the same things several times over. Each of its four commands is built with the same long expression, and cut, copy and paste each carry their own copy of the edit mode and edit info test, wrapped in an identical catch that disables the item. A later change to those rules has to be made in three places and can easily miss one. We want each rule stated once, so the differences between the commands are obvious. Item texts, their order, and when each item is enabled must stay exactly as they are.

The menu does two repetitive jobs. When it is constructed it creates a cut, copy, paste and select all item, and each creation nests a field assignment inside a call to MenuItems.Add, inside which a MenuItem is built from SR.GetString and an event handler. When it is about to be shown, it works out whether cut, copy and paste should be enabled, and does so in three blocks that look alike but are not quite the same. Nothing here gives a wrong result. The weakness is that the reader has to compare the blocks to learn what is really different.

Laid side by side, the enabling rules are small. All three commands need this.MaskedEdit.IsInEditMode to be true and editInfo to be non-null. Copy also needs editInfo.IsAnyTextSelected. Cut needs the selection and also that editInfo.ReadOnly is false. Paste needs the not read-only condition but no selection, and it first asks whether Clipboard.GetDataObject returns something. So there is one shared base and two optional requirements, plus a clipboard question that belongs to paste alone.

The exception handling is repeated as well. Each block catches System.Exception and sets its item to disabled, so a failure while asking about state never escapes from those three evaluations. That is deliberate enough that I want to keep it, but three copies of the same catch make it the largest part of the text while saying the least about the commands.

I therefore put the shared rule in one private method, IsCommandAvailable, which takes the edit info and two booleans: needsSelection and modifiesText. It returns the combined condition and returns false if evaluating it throws. Copy passes true and false, cut passes true and true, paste passes false and true. The two arguments are exactly the two respects in which the commands differ, which is what I want a reader to see at the call.

The clipboard question gets its own method, HasClipboardData, with its own catch. I considered a third boolean on the shared method, but only one of the three commands would ever set it, and reading the clipboard is a different kind of operation from reading the state of the editor. Keeping it apart leaves the shared rule about the edit info only.

Another way would be to derive cut from copy, since cut is copy plus not read-only. That works for those two, but paste does not fit the chain because it does not need a selection, so the edit mode and null tests would still be written twice. A wrapper taking a delegate could hold the catch once for everything, but it would hide simple conditions behind callbacks, and this class otherwise uses delegates only for its click handlers. Two plain flags are easier to follow.

The order of evaluation matters a little, because these are property reads on other objects and a clipboard call. Inside the shared method I keep edit mode first, then the null test, then the selection, then the read-only flag, so editInfo is never touched before it has been checked. Paste still asks the clipboard first and only then looks at the editor. Swapping the two would skip some clipboard reads, but that is a separate decision and I leave it alone.

Take a read-only editor in edit mode with text selected and data on the clipboard. Today copy evaluates to true, because it never looks at ReadOnly, while cut and paste both end in a negated true and evaluate to false. With the shared method, copy skips the read-only test because modifiesText is false and gets true; cut and paste pass modifiesText as true and get false. The three results match.

Now take an editable field in edit mode with a selection, where Clipboard.GetDataObject throws. Today the paste block catches the exception and sets Enabled to false, while copy and cut, which have their own try blocks, come out true. Afterwards HasClipboardData catches the same exception and returns false, the && stops there, and paste is disabled; copy and cut never call it and remain true. If instead the editor itself throws while being asked for IsInEditMode, each of the three commands is disabled in both versions.

There is one narrow difference in where the catch sits. At present the assignment to Enabled is itself inside the try, so an exception from the setter would be caught and the item set to false in the catch. Afterwards only the evaluation is guarded. I accept that: the catch handler assigns the same property outside any protection, so it was never a real safety net for a failing setter, and a plain assignment of a boolean on a MenuItem is not what those blocks are guarding against.

For construction I add AddMenuItem, which takes a resource name and a click handler, builds the item, appends it and returns it. The constructor then reads as four assignments with the same resource names and handlers as before, called in the same sequence, so the items land in the same positions. The field is now set just after the item joins the collection instead of just before, which nothing in these calls depends on. The separator is a single call with no field and no handler, so it stays outside the helper.

I leave the null tests around the three blocks, and the line in each block that fetches the text again, as they are. They are also repeated, but they are one line each, and the refreshed text presumably lets a changed string resource show up the next time the menu opens. Folding them in would widen the change without making the enabling rules any clearer.

All three new methods are private and the constructor keeps its signature, so other code that creates this menu should compile and behave as it does now. The types and calls involved are ones the class already uses, so no new using directive is needed. I also give the helpers the same region markers and doc comments as the members around them, with the comment on the shared rule stating that a failure counts as not available.

A test should pin the table of outcomes: cut, copy and paste for each combination of selection and read-only while in edit mode, then all three disabled when not in edit mode or when there is no edit info. Two further cases are worth having, an editor state read that throws and an empty clipboard, where only paste should change. A check that the menu holds five entries, with the separator fourth, would cover the constructor. Since OnPopup is protected, a test probably has to reach it through a small derived class or reflection.

@@ -29,19 +29,19 @@
 			this.maskedEdit = maskedEdit;
 
 			// cut option
-			this.MenuItems.Add(this.cutMenuItem = new MenuItem(SR.GetString("EditContextMenuCut"), new System.EventHandler(CutEventHandler )));
+			this.cutMenuItem = this.AddMenuItem( "EditContextMenuCut", new System.EventHandler( CutEventHandler ) );
 
 			// copy option
-			this.MenuItems.Add(this.copyMenuItem = new MenuItem(SR.GetString("EditContextMenuCopy"), new System.EventHandler(CopyEventHandler)));
+			this.copyMenuItem = this.AddMenuItem( "EditContextMenuCopy", new System.EventHandler( CopyEventHandler ) );
 
 			// paste option
-			this.MenuItems.Add(this.pasteMenuItem = new	MenuItem(SR.GetString("EditContextMenuPaste"), new System.EventHandler(PasteEventHandler)));
+			this.pasteMenuItem = this.AddMenuItem( "EditContextMenuPaste", new System.EventHandler( PasteEventHandler ) );
 
 			// seperator line
 			this.MenuItems.Add("-");
 
 			// select all option
-			this.MenuItems.Add(this.selectAllMenuItem = new MenuItem(SR.GetString("EditContextMenuSelectAll"), new System.EventHandler(SelectAllEventHandler)));
+			this.selectAllMenuItem = this.AddMenuItem( "EditContextMenuSelectAll", new System.EventHandler( SelectAllEventHandler ) );
 		}
 		#endregion Constructor
 
@@ -102,6 +102,67 @@
 		#endregion MaskedEdit
 		#endregion Properties
 
+		#region Methods
+		#region AddMenuItem
+		/// <summary>
+		/// Creates a menu item and appends it to the menu.
+		/// </summary>
+		///<param name="resourceName">Name of the string resource for the item text</param>
+		///<param name="clickHandler">Handler called when the item is chosen</param>
+		///<returns>The menu item that was added</returns>
+		private MenuItem AddMenuItem( string resourceName, System.EventHandler clickHandler )
+		{
+			MenuItem menuItem = new MenuItem( SR.GetString( resourceName ), clickHandler );
+
+			this.MenuItems.Add( menuItem );
+
+			return menuItem;
+		}
+		#endregion AddMenuItem
+
+		#region HasClipboardData
+		/// <summary>
+		/// Determines whether the clipboard holds any data. A clipboard that
+		/// can not be read is treated as empty.
+		/// </summary>
+		private bool HasClipboardData( )
+		{
+			try
+			{
+				return null != Clipboard.GetDataObject();
+			}
+			catch ( System.Exception )
+			{
+				return false;
+			}
+		}
+		#endregion HasClipboardData
+
+		#region IsCommandAvailable
+		/// <summary>
+		/// Determines whether an edit command can be used right now. A failure
+		/// while checking the state counts as not available.
+		/// </summary>
+		///<param name="editInfo">Edit info of the element being edited, may be null</param>
+		///<param name="needsSelection">True if the command works on selected text</param>
+		///<param name="modifiesText">True if the command changes the text</param>
+		private bool IsCommandAvailable( EditInfo editInfo, bool needsSelection, bool modifiesText )
+		{
+			try
+			{
+				return this.MaskedEdit.IsInEditMode
+					&& null != editInfo
+					&& ( ! needsSelection || editInfo.IsAnyTextSelected )
+					&& ( ! modifiesText || ! editInfo.ReadOnly );
+			}
+			catch ( System.Exception )
+			{
+				return false;
+			}
+		}
+		#endregion IsCommandAvailable
+		#endregion Methods
+
 		#region Base Class Overrides
 		#region OnPopup
 		/// <summary>
@@ -116,17 +177,8 @@
 			#region Paste
 			if ( null != this.pasteMenuItem )
 			{
-				try
-				{
-					this.pasteMenuItem.Enabled = null != Clipboard.GetDataObject()
-						&& this.MaskedEdit.IsInEditMode
-						&& null != editInfo
-						&& ! editInfo.ReadOnly;
-				}
-				catch ( System.Exception )
-				{
-					this.pasteMenuItem.Enabled = false;
-				}
+				this.pasteMenuItem.Enabled = this.HasClipboardData()
+					&& this.IsCommandAvailable( editInfo, false, true );
 
 				this.pasteMenuItem.Text = SR.GetString("EditContextMenuPaste");
 			}
@@ -134,15 +186,7 @@
 			#region Copy
 			if ( null != this.copyMenuItem )
 			{
-				try
-				{
-					this.copyMenuItem.Enabled = this.MaskedEdit.IsInEditMode 
-						&& null != editInfo && editInfo.IsAnyTextSelected;
-				}
-				catch ( System.Exception ) 
-				{
-					this.copyMenuItem.Enabled = false;
-				}
+				this.copyMenuItem.Enabled = this.IsCommandAvailable( editInfo, true, false );
 
 				this.copyMenuItem.Text = SR.GetString("EditContextMenuCopy");
 			}
@@ -150,17 +194,7 @@
 			#region Cut
 			if ( null != this.cutMenuItem )
 			{
-				try
-				{
-					this.cutMenuItem.Enabled = this.MaskedEdit.IsInEditMode 
-						&& null != editInfo
-						&& editInfo.IsAnyTextSelected
-						&& ! editInfo.ReadOnly;
-				}
-				catch ( System.Exception ) 
-				{
-					this.cutMenuItem.Enabled = false;
-				}
+				this.cutMenuItem.Enabled = this.IsCommandAvailable( editInfo, true, true );
 
 				this.cutMenuItem.Text = SR.GetString("EditContextMenuCut");
 			}
